Profile picture uploads are always sent under the file name "profile.png", whatever the bytes actually are. A photo taken with the camera is usually JPEG, so it reaches the server labelled as PNG. Anything on the server that goes by the file name's extension is then misled. Uploads should carry a file name whose extension matches the real image format, at least for PNG, JPEG, GIF and WebP. Data that cannot be recognised should still go up as "profile.png". The route, the form fields, the reply handling and the return value should stay as they are.

Today SetProfileImageAsync resolves the SELNERIOHttpClient and calls UploadFileAsync<bool> with the route "User/ProfileImage", the raw image bytes, the literal file name "profile.png", an empty dictionary of form fields and the error summary. The comment above the call admits the weakness: the bytes go up as "profile.png" whatever format the image is in. The upload helper on the Android side passes in whatever file bytes it has, and those are probably often JPEG from the camera or the gallery.

The cause is simply that the name is hard-coded. The method never looks at the data, so it cannot say anything true about its format. A multipart file name is the only hint of type this call gives the server. A mismatched extension can probably lead the server, or anything that later serves the stored picture, to assume the wrong content type.

The bytes themselves settle the question cheaply. Every common image format starts with a fixed signature. PNG starts with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and GIF with 47 49 46 38 ("GIF8", which covers both GIF87a and GIF89a). WebP is a RIFF container: it starts with 52 49 46 46 ("RIFF"), then a four-byte chunk size, then 57 45 42 50 ("WEBP") at offset 8. I only need to compare these prefixes. I need no decoding and no new library, only plain byte comparisons.

I considered letting callers pass the file name in. That pushes the same guesswork onto every caller and changes a public signature that the upload helper already calls. Callers would then have to know the format, which they usually do not. I also considered checking the format and refusing unknown data before sending. That would change what callers get today for odd input, and the task only asks for a better label. So detection stays inside this class, behind a private helper, and the public signature of SetProfileImageAsync stays as it is.

The signatures live in a small static table of byte prefixes, each paired with a file name. WebP sits outside the table because its mark is not at the start. The helper checks it separately with a comparison at an offset. One private routine compares a signature against the data at a given offset and returns false when the data is too short. That routine serves both the table and the WebP check. The fallback name moves into a constant, so the "unrecognised" case and the PNG entry clearly mean the same thing as today.

Edge cases follow from those rules. A null image returns the fallback name before any comparison. UploadFileAsync then still receives null and the name "profile.png", exactly as it does now, so whatever the client does with a null array is unchanged. An empty array, or one shorter than every signature, matches nothing and falls back to "profile.png". JPEG's signature is three bytes long, so a two-byte FF D8 does not count as JPEG. A RIFF file whose bytes 8 to 11 are not "WEBP", such as WAV or AVI data, is not called WebP and keeps the fallback name. The table order does not matter, because no signature is a prefix of another.

Take a JPEG whose first bytes are FF D8 FF E0 00 10 4A 46. Today it goes up as "profile.png". With the change, the JPEG entry matches and it goes up as "profile.jpg". Take a WebP file that starts with 52 49 46 46 followed by four size bytes and then 57 45 42 50. Today that is "profile.png" too. Now the table finds no match, the RIFF check at offset 0 and the WEBP check at offset 8 both pass, and it goes up as "profile.webp". A genuine PNG starting 89 50 4E 47 0D 0A 1A 0A goes up as "profile.png" both before and after. So PNG uploads and anything unrecognised look exactly as they do now.

Nothing else about the request moves. The route stays "User/ProfileImage", the form fields stay an empty dictionary, the error summary is passed through, and the reply is still deserialized as bool by the client and returned unchanged. The download side, GetProfileImageAsync and GetUserImageUrl, is untouched. Those calls address the picture by user id, not by file name, so the stored name's extension probably does not affect them.

The comment over the upload call becomes false once the name varies, so it has to say instead that the name follows the detected format, with PNG and unrecognised data keeping "profile.png". The class header describes the picture calls, so it gains a sentence saying the upload is named after the format its bytes show. SetProfileImageAsync has no summary today. A short one stating this behaviour is the natural place for a caller to learn it.

A test should pin down the name chosen for each recognised signature and for the fallbacks. That covers a PNG header, a JPEG header, "GIF89a", a RIFF block with "WEBP" at offset 8, and a RIFF block with "WAVE" there. It also covers an empty array, a two-byte FF D8, and random bytes, which should all give "profile.png". The helper is private, so the check probably runs through an upload against a fake client that records the file name it is given. Such a test should also assert that the route and the empty form fields are unchanged.

No caller has to change. The upload helper keeps calling SetProfileImageAsync with the same six arguments and still branches on the same bool. The only visible difference is the file name in the multipart upload for JPEG, GIF and WebP images.

@@ -3,7 +3,8 @@
  * shared SELNERIOHttpClient. The details calls are encrypted: each passes cryptoService and
  * deviceInfoService to the client and decrypts the string reply with cryptoService.decryptPayload
  * before deserializing it. The picture calls use the client's file upload and download methods,
- * and their replies are not decrypted here. GetUserImageUrl only builds a URL and sends nothing.
+ * and their replies are not decrypted here. A picture upload is named after the image format its
+ * bytes show. GetUserImageUrl only builds a URL and sends nothing.
  * One instance is shared through Current.
  */
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
                 return _current;
             }
         }
+
+        // Name a picture upload keeps when its bytes match no known image format.
+        private const string DefaultProfileImageFileName = "profile.png";
+
+        // Leading bytes of the image formats a picture upload recognises, with the file name each
+        // is sent under.
+        private static readonly KeyValuePair<byte[], string>[] ProfileImageSignatures = new[]
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "profile.png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "profile.jpg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "profile.gif")
+        };
+
+        private static readonly byte[] RiffSignature = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPSignature = new byte[] { 0x57, 0x45, 0x42, 0x50 };
 
         public async Task<GetMyDetailsDTO> GetMyDetailsAsync(IAuthenticationService authService, ICryptoService cryptoService, IUserSettingsService userSettingsService, IDeviceInfoService deviceInfoService, string errorSummary)
         {
@@ -75,12 +91,15 @@
             return DependencyManager.Resolve<SELNERIOHttpClient>().GetAPIBaseURL(userSettingsService) + "User/ProfileImage/" + System.Uri.EscapeDataString(userId ?? "");
         }
 
+        /// <summary>
+        /// Uploads image as the signed-in user's picture, named after the format its bytes show.
+        /// </summary>
         public async Task<bool> SetProfileImageAsync(IDeviceInfoService deviceInfoService, IAuthenticationService authService, IUserSettingsService userSettingsService, ICryptoService cryptoService, byte[] image, string errorSummary)
         {
             var client = DependencyManager.Resolve<SELNERIOHttpClient>();
-            // The bytes are sent as a file named "profile.png" with no extra form fields, whatever
-            // format the image is in.
-            return await client.UploadFileAsync<bool>(deviceInfoService, "User/ProfileImage", image, "profile.png", new Dictionary<string, string>(), errorSummary);
+            // The bytes are sent with no extra form fields, under a file name whose extension
+            // matches the detected format; PNG and unrecognised data keep "profile.png".
+            return await client.UploadFileAsync<bool>(deviceInfoService, "User/ProfileImage", image, GetProfileImageFileName(image), new Dictionary<string, string>(), errorSummary);
         }
 
         /// <summary>
@@ -94,5 +113,47 @@
             var response = await client.DownloadFileAsync("User/ProfileImage/" + System.Uri.EscapeDataString(userId ?? ""), fileUri, fileIOService, errorSummary);
             return response.IsSuccessful;
         }
+
+        /// <summary>
+        /// Name a picture upload is sent under, chosen from the leading bytes of image. PNG, JPEG,
+        /// GIF and WebP are recognised; anything else, including null or too-short data, keeps
+        /// "profile.png".
+        /// </summary>
+        private static string GetProfileImageFileName(byte[] image)
+        {
+            if (image == null)
+            {
+                return DefaultProfileImageFileName;
+            }
+            foreach (var signature in ProfileImageSignatures)
+            {
+                if (HasBytesAt(image, 0, signature.Key))
+                {
+                    return signature.Value;
+                }
+            }
+            // WebP is a RIFF container, so its mark sits after the four-byte chunk size.
+            if (HasBytesAt(image, 0, RiffSignature) && HasBytesAt(image, 8, WebPSignature))
+            {
+                return "profile.webp";
+            }
+            return DefaultProfileImageFileName;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
